The text editor's left button is only ever tested with a press and a release at the same spot on the button. Nothing covers a user who presses the button, slides off it and lets go elsewhere, which is an easy slip on a touch form and the usual way to call a press off. Please extend the editor button tests so that such a press is shown not to click, to leave the keyboard in the editor, and not to disturb the next ordinary press. The existing checks must stay as strict as they are.

Send builds every mouse message with the same lParam, `5 << 16 | 5`, so both the press and the release always land at (5, 5) in the control's client area. The existing focus test therefore covers only a press that is completed on the button. It expects exactly one click and the focus still in the text editor. With the position fixed inside Send, no test can express a release anywhere else.

That gap matters for this form in particular. A finger on a touch screen slides easily, and letting go away from a button is how people cancel a press they did not mean. A button that acted as soon as it was pressed, or that ignored where the release happened, would pass the present test without trouble: it would still count one click and could still leave the focus alone. Only a release off the button tells these behaviours apart.

The natural step is to let the caller of Send choose the point. I could add a second helper just for releases outside a control, but it would repeat the Message.Create call and the reflection call for the sake of one number. I could also keep (5, 5) as a silent default, but a Point cannot be an ordinary constant default, and the test reads better when the press and the release each state their position. Send is private and static, so only the calls in this class have to follow. Point comes from System.Drawing, which is already imported.

The packing needs some care once the point varies. For (5, 5) the present expression gives 327685, which is 0x00050005, and the new expression gives the same value, so the existing test sends the same messages as before. For a button 20 pixels high, a release at (5, 25) gives 1638405, with 25 in the high word and 5 in the low word. A negative x would be wrong without a mask: -5 has all its upper bits set, so OR-ing it in directly would turn the high word into -1 whatever y was. I mask x with 0xFFFF, so (-5, 5) becomes 0x0005FFFB and both words read back correctly. The new test does not use a negative x, but a helper that accepts any Point should not corrupt some of them.

For the release I choose a point below the button, at `left.Height + 5`, because it depends only on the button's own size. Moving sideways would also work, but the message should be clearly off the button whatever its width is. The press still goes to (5, 5), the position the existing test uses. The message goes to the button even though the point is outside it, which matches what Windows does while a pressed button holds the mouse capture.

A standard Windows Forms Button checks where the release lands before it raises Click, so I expect the count to stay at 0 after the slide. The button on this form probably inherits that behaviour, but it has to be confirmed by running the test against the form. The focus assertions belong here too: a cancelled press still includes a real button-down message, and that is the moment when a button would normally take the focus. So the test checks both that `left.Focused` is false and that `text.Focused` is true.

An expected count of 0 is weak by itself, because it would also hold if the messages never reached the button or if the handler were attached to the wrong control. I therefore finish the same test with an ordinary press and release at (5, 5) and expect the count to be 1. This shows that the button does respond to these messages. It also shows that the cancelled press neither blocks the next one nor leaves a late click behind.

The existing test keeps all its assertions and only names its point in the two Send calls. The comment in Send has to change because it states that the point is (5, 5), and the summary at the top should mention the release rule and the chosen point. The new test repeats a few setup lines from the focus test. I accept that, since each test gets a fresh form and reads on its own.

@@ -1,9 +1,10 @@
 /*
  * Checks how the touch form's editor buttons behave under real window messages: a press on a text
- * editor's left button leaves keyboard focus in the editor, and spin buttons follow the Add Spin
- * Buttons box. The constructor shows a fresh form for each test and Dispose closes it. Find looks
- * up a control by name at any depth of the form. Send builds a Windows message for a control and
- * passes it to that control's WndProc through reflection.
+ * editor's left button leaves keyboard focus in the editor and clicks only if it is released on the
+ * button, and spin buttons follow the Add Spin Buttons box. The constructor shows a fresh form for
+ * each test and Dispose closes it. Find looks up a control by name at any depth of the form. Send
+ * builds a Windows mouse message at a point of a control's client area and passes it to that
+ * control's WndProc through reflection.
  */
 using System;
 using System.Drawing;
@@ -35,12 +36,13 @@
             return (T)this.form.Controls.Find(name, true).Single();
         }
 
-        private static void Send(Control control, int msg)
+        private static void Send(Control control, int msg, Point at)
         {
             // 0x201 and 0x202 are WM_LBUTTONDOWN and WM_LBUTTONUP, and wParam 1 marks the left
             // button as down for the press. lParam packs y into the high word and x into the low
-            // word, here the point (5, 5) in the control's client area.
-            Message m = Message.Create(control.Handle, msg, new IntPtr(msg == 0x201 ? 1 : 0), new IntPtr(5 << 16 | 5));
+            // word, both relative to the control's client area. x is masked so that a negative one
+            // does not overwrite y.
+            Message m = Message.Create(control.Handle, msg, new IntPtr(msg == 0x201 ? 1 : 0), new IntPtr(at.Y << 16 | (at.X & 0xFFFF)));
             typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { m });
         }
 
@@ -57,13 +59,37 @@
             int clicks = 0;
             left.Click += (sender, e) => clicks++;
             text.Focus();
-            Send(left, 0x201);
-            Send(left, 0x202);
+            Send(left, 0x201, new Point(5, 5));
+            Send(left, 0x202, new Point(5, 5));
             Assert.Equal(1, clicks);
             // The click counts exactly once, and focus stays in the text editor rather than moving
             // to the button.
             Assert.False(left.Focused);
             Assert.True(text.Focused);
+        }
+
+        // A press on the text editor's left button that is released off the button is called off and does not act.
+        [Fact]
+        public void ReleasingOffAnEditorButtonDoesNotClickIt()
+        {
+            UltraCheckEditor add = this.Find<UltraCheckEditor>("ultraCheckEditor_AddButtonRightLeft");
+            add.Checked = !add.Checked;
+            UltraTextEditor text = this.Find<UltraTextEditor>("ultraTextEditor");
+            Button left = text.Controls.OfType<Button>().OrderBy(b => b.Left).First();
+            int clicks = 0;
+            left.Click += (sender, e) => clicks++;
+            text.Focus();
+            Send(left, 0x201, new Point(5, 5));
+            // The button still gets the release, but at a point below its bottom edge.
+            Send(left, 0x202, new Point(5, left.Height + 5));
+            Assert.Equal(0, clicks);
+            Assert.False(left.Focused);
+            Assert.True(text.Focused);
+            // The next press is released on the button and clicks once, so the button does respond
+            // to these messages and the press called off leaves nothing behind.
+            Send(left, 0x201, new Point(5, 5));
+            Send(left, 0x202, new Point(5, 5));
+            Assert.Equal(1, clicks);
         }
 
         // Add Spin Buttons ticked shows the spins Always, unticked OnMouseEnter: only while the pointer is over the editor.
